FixHebrewChars is meant to leave lines where they are and turn round only the Hebrew, but it does not always do so. When one Hebrew line follows another with no Latin letters or digits between them, the two lines swap places and the line break characters are turned round too. Punctuation or spaces after the last Hebrew word also jump to the front of it, although the same characters stay put when Latin text follows. Each line should keep its own text, and trailing characters should stay behind the Hebrew wherever it ends.

FixHebrewChars opens a run at a Hebrew letter and remembers the index in last. Only a digit or a Latin letter closes that run inside the loop. Everything else falls into the final else, which just advances i, so a space, a comma, a carriage return and a line feed are all treated alike as the inside of the run. That suits spaces between Hebrew words, which have to be reversed along with the words, but it is wrong for line breaks.

Take "אב", a carriage return, a line feed and then "גד". The run starts at index 0 and is still open when the loop ends, so all six characters are reversed in one go. The result is "דג", a line feed, a carriage return and "בא": the second line is now on top and the break itself is backwards. The header comment says that lines are kept in place, so this contradicts the stated purpose and is not a matter of taste.

The second fault is in how a run is closed. When Latin text or a digit ends it, the code walks back over trailing characters that are not Hebrew letters before reversing. The closing step after the loop skips that walk and reverses from last to i. For "(שלום)" the run starts at the shin and takes in the closing bracket, so the output holds both brackets first and the reversed word after them. With a space and "abc" appended, the bracket would have stayed behind the word. The position of a bracket should not depend on whether Latin text happens to come later.

Both faults concern where a run ends, so I want one way of ending it. I will move the walk back and the reversal into a small private method, ReverseHebrewRun, taking the start of the run and the index just past it, and use it at every point where a run closes. Copying the loop to the other places would also work, but the present mismatch exists precisely because one closing place has the trimming and the other lacks it. The walk always stops, because a run begins with a Hebrew letter.

For line breaks I add a branch to the scan that closes an open run and puts the mode back to Init, so that the next Hebrew letter starts a fresh run. Splitting the text on Environment.NewLine and handling each line separately would be the other route, but it needs a join afterwards and would miss a bare line feed on a platform whose newline is the two-character pair. Testing for '\r' and '\n' individually covers either convention and leaves the break characters exactly where they are. In a pair, the second character finds no open run and is simply passed over.

With this in place the first example gives "בא", the same carriage return and line feed, then "דג". The second gives "(םולש)", with both brackets at their original positions. A phrase such as "שלום, עולם" remains one run, so its comma and space are still reversed together with the words.

One consequence deserves attention. IsHebrewChar accepts only alef through tav, so a vowel point after the last letter counts as trailing and now stays at the end of the text, as it already does when Latin text follows. Neither that placement nor the present one keeps the point on its own letter. Proper handling of points is a separate question, and I leave it alone here.

Tests should pin two Hebrew lines joined by a carriage return and line feed, the same with a bare line feed, and a blank line between them. They should also cover trailing punctuation at the end of the text and before a line break, plus a Hebrew word followed by Latin text, whose result must not move. Callers that pass Hebrew over several lines, or ending in punctuation, will get different output, and that is the purpose. Any caller that compensates for the swapped lines would need checking.

@@ -2,7 +2,8 @@
  * Reorders mixed Hebrew text into visual order for output laid out left to right. FixHebrewOnly
  * mirrors each line of text containing Hebrew, then flips runs of digits and Latin letters back to
  * reading order. FixHebrewChars keeps lines and Latin text in place and reverses only runs of
- * Hebrew letters. Both scans track a Mode and the index where the current run began.
+ * Hebrew letters, each within its own line and without the characters that trail it. Both scans
+ * track a Mode and the index where the current run began.
  */
 namespace BidiTextHelper
 {
@@ -80,12 +81,7 @@
                 {
                     if (mode == Mode.Hebrew)
                     {
-                        int len = i - last;
-                        // Spaces or punctuation after the Hebrew run stay in place; for example
-                        // "שלום abc" reverses only the four letters.
-                        while(!chars[last + len - 1].IsHebrewChar())
-                            len--;
-                        Array.Reverse(chars, last, len);
+                        ReverseHebrewRun(chars, last, i);
                         mode = Mode.English;
                     }
                     last++;
@@ -101,15 +97,40 @@
                         last = i++;
                     }
                 }
+                else if (chars[i].IsLineBreak())
+                {
+                    // A run never crosses a line break, so each line keeps its own text.
+                    if (mode == Mode.Hebrew)
+                    {
+                        ReverseHebrewRun(chars, last, i);
+                        mode = Mode.Init;
+                    }
+                    i++;
+                }
                 else
                     i++;
             }
 
-            // A final Hebrew run is reversed whole, including any trailing non-Hebrew characters.
+            // A run that reaches the end of the text is never closed inside the loop.
             if (mode == Mode.Hebrew)
-                Array.Reverse(chars, last, i - last);
+                ReverseHebrewRun(chars, last, i);
 
             return new string(chars);
+        }
+
+        // Reverses the run that begins at start, a Hebrew letter, and ends just before end.
+        private static void ReverseHebrewRun(char[] chars, int start, int end)
+        {
+            // Spaces or punctuation after the Hebrew run stay in place; for example
+            // "שלום abc" reverses only the four letters.
+            while (!chars[end - 1].IsHebrewChar())
+                end--;
+            Array.Reverse(chars, start, end - start);
+        }
+
+        private static bool IsLineBreak(this char c)
+        {
+            return c == '\r' || c == '\n';
         }
 
         private static bool IsHebrewChar(this char c)
